Operators who start typing in a matrix grid on the web page have no way to back out. Once a cell or the depth index box holds a half-typed value, leaving the field submits it, so a slip can end up as a tag write or an unwanted depth change. Pressing Escape should abandon the typing: a cell goes back to the value currently known for its tag, and the index box goes back to the last depth entered there or shown when it gained focus. Escape should write nothing, open no signature window, and not reach the surrounding page from those fields.

The script generated for the grid treats typing as something that can only be committed. For the depth index input, a `change` event calls `ChangeDepth(this.value)`, and key code 13 does the same. No branch in that code deals with Escape. If the box shows 2 and the operator types 7 by mistake, pressing Escape does nothing in the generated script, and moving away fires `change` and calls `ChangeDepth` with 7. Cells matter more, because committing one ends in a tag write or a signature request.

The page already knows how to undo a cell. When `_CellChange` is told the write is refused, it sets `cell.value` to `ScriptTagValues[GetKey(tag)]`, with the tag read from the element two levels above the input. That is the value I want on Escape as well: the one held for the tag now, not whatever was on screen when typing began. I move that restoration into a small generated function named after the grid, taking the input as its argument, and call it from both the refused branch and the new key handler. The refused branch still assigns the same expression from the same attribute, so its result does not move.

I could instead call `_CellChange(false)` from the key handler, since it ends in the same restoration. But that function works on `currentCell` and clears it afterwards, so the handler would have to set state that belongs to a pending write. If a signature window were still waiting on another cell, Escape would overwrite that cell's place. Passing the input directly avoids touching `currentCell` at all.

The event has to be `keydown`. The Enter handling uses `keypress`, and adding code 27 to it looks natural, but current browsers do not raise `keypress` for Escape, so that branch would never run. The new handlers are delegated from the grid's outer elements with selectors, as the index handlers already are, so they also cover inputs that get rebuilt. They return false, which in jQuery prevents the default action and stops bubbling. A grid inside something that closes on Escape would otherwise lose its window along with the typed text.

The index box has no tag attribute to read from, so it needs its own reference value. I remember its text on `focusin` using jQuery's `data`, and refresh it after each `ChangeDepth` call, from both `change` and Enter. Storing after the call matters: if `ChangeDepth` corrects the text of the box straight away, the corrected text is what gets remembered. Without the refresh, someone who goes from 2 to 4 with Enter, then types 7 and presses Escape, would see 2 while the grid displays depth 4. With it, they see 4.

Take a cell whose tag value is 10. The operator types 12 and presses Escape. At present 12 stays in the input and is still there to be committed; with the new handler the input returns to 10 and neither `DirectWriteTag` nor the signature window is involved. For the index box showing 2 with 7 typed, Escape puts 2 back and `ChangeDepth` is not called by the key.

Some edges remain. If the index input was replaced while focused, nothing is stored on the new element, so the handler checks for `undefined` and leaves the text alone. If `ScriptTagValues` has no entry for a cell yet, Escape shows the same thing a refused write shows today; I keep the two consistent and do not alter the refusal. If the tag value moves while someone is typing, the restored text differs from the text at focus, and some browsers may still raise `change` on leaving, which needs a check by hand.

The document code appends `HTMLLogics` after replacing "@@" with "@", and the new strings contain no "@", so that step leaves them intact. A test should pin that the logic text for a named grid contains the restore function once, that the refused branch calls it, and that both `keydown` handlers test for 27. A page-level test should confirm that Escape after typing leads to neither a write nor a depth change, and that Enter still commits.

@@ -99,6 +99,14 @@
 
                     script += "\t\t\t});\n";
 
+                    // Puts back the value held in ScriptTagValues for the tag of the given cell
+                    // input. It is used when a write is refused and when the user presses Escape,
+                    // and it does not touch currentCell.
+                    script += "\n\t\t\tfunction " + Name_Exp + "_RestoreCell(cell) {\n";
+                    script += "\t\t\t\tvar tag = cell.parentNode.parentNode.getAttribute('tag');\n";
+                    script += "\t\t\t\tcell.value = ScriptTagValues[GetKey(tag)];\n";
+                    script += "\t\t\t}\n";
+
                     script += "\n\t\t\tfunction " + Name_Exp + "_CellChange(canWrite) {\n";
 
                     script += "\t\t\t\tvar cell = " + Name_Exp + ".currentCell;\n";
@@ -119,7 +127,7 @@
                     // ScriptTagValues for its tag, so the screen does not keep an edit that was
                     // never written.
                     script += "\t\t\t\telse {\n";
-                    script += "\t\t\t\t\tcell.value = ScriptTagValues[GetKey(tag)];\n";
+                    script += "\t\t\t\t\t" + Name_Exp + "_RestoreCell(cell);\n";
                     script += "\t\t\t\t}\n";
                     // currentCell is cleared after each attempt, whether the write was accepted or
                     // refused.
@@ -138,6 +146,16 @@
                     else
                         script += "\t\t\t\t\t" + Name_Exp + "_CellChange(true);\n";
 
+                    script += "\t\t\t\t\treturn false;\n";
+                    script += "\t\t\t\t}\n";
+                    script += "\t\t\t});\n";
+
+                    // Key code 27 is Escape. It abandons the text typed in a cell without writing
+                    // it. The event is keydown because browsers do not raise keypress for Escape.
+                    script += "\t\t\t$('#div" + Name_Exp + "').on('keydown', '#tbl" + Name_Exp + " > tbody > tr > td > div > input', function(e)\n";
+                    script += "\t\t\t{\n";
+                    script += "\t\t\t\tif (e.keyCode == 27) {\n";
+                    script += "\t\t\t\t\t" + Name_Exp + "_RestoreCell(this);\n";
                     script += "\t\t\t\t\treturn false;\n";
                     script += "\t\t\t\t}\n";
                     script += "\t\t\t});\n";
@@ -174,17 +192,36 @@
                     script += "\t\t\t\t" + Name.Text + ".ChangeDepthButtons('end');\n";
                     script += "\t\t\t});\n";
 
+                    // The index input remembers its text when it gains focus and after each depth
+                    // change, so that Escape can put back the last depth instead of the typed text.
+                    script += "\t\t\t$('#control" + Name.Text + "').on('focusin', 'input[name=\"index\"]', function(e)\n";
+                    script += "\t\t\t{\n";
+                    script += "\t\t\t\t$(this).data('entered', this.value);\n";
+                    script += "\t\t\t});\n";
+
+                    script += "\t\t\t$('#control" + Name.Text + "').on('keydown', 'input[name=\"index\"]', function(e)\n";
+                    script += "\t\t\t{\n";
+                    script += "\t\t\t\tif (e.keyCode == 27) {\n";
+                    script += "\t\t\t\t\tvar entered = $(this).data('entered');\n";
+                    script += "\t\t\t\t\tif (entered !== undefined)\n";
+                    script += "\t\t\t\t\t\tthis.value = entered;\n";
+                    script += "\t\t\t\t\treturn false;\n";
+                    script += "\t\t\t\t}\n";
+                    script += "\t\t\t});\n";
+
                     // The index input changes depth both on change and on Enter, so typing a value
                     // and pressing Enter takes effect without leaving the field.
                     script += "\t\t\t$('#control" + Name.Text + "').on('change', 'input[name=\"index\"]', function(e)\n";
                     script += "\t\t\t{\n";
                     script += "\t\t\t\t" + Name.Text + ".ChangeDepth(this.value);\n";
+                    script += "\t\t\t\t$(this).data('entered', this.value);\n";
                     script += "\t\t\t});\n";
 
                     script += "\t\t\t$('#control" + Name.Text + "').on('keypress', 'input[name=\"index\"]', function(e)\n";
                     script += "\t\t\t{\n";
                     script += "\t\t\t\tif (e.keyCode == 13) {\n";
                     script += "\t\t\t\t\t" + Name.Text + ".ChangeDepth(this.value);\n";
+                    script += "\t\t\t\t\t$(this).data('entered', this.value);\n";
                     script += "\t\t\t\t\treturn false;\n";
                     script += "\t\t\t\t}\n";
                     script += "\t\t\t});\n";
